The deposit listing view model does more work, in more pieces, than its job needs. Loading walks the same deposits several times just to attach bank and currency, each refresh copies the whole list into collections that are thrown away, and deletion goes through a private method that only the public one needs. Please simplify this so each step is stated once and is easy to follow. Public members, search matching, newest-first order, the count text and deletion must all behave as they do today. If several deposits have unknown bank or currency IDs, which one fails first may change.

I start with loading. Cargar reads the rows, wraps each one in a DepositoBancoVM with only Deposito set, then runs one foreach to fill Banco and a second foreach to fill Moneda, and finally copies the result into a new ObservableCollection. Nothing in the second loop depends on the first having finished for every item. Each deposit simply needs its row, its bank and its currency, so the separate passes spread one idea over a dozen lines and leave the items half built in between.

Refreshing has the same shape. CargarLista begins by copying listaOriginal into a fresh ObservableCollection. When there is search text, that copy is discarded at once and replaced by another one built from a filtered list. The ordering step then produces one more list and one more collection. Only the last collection is ever assigned to Lista; the others exist only to be enumerated once. The filter condition sits in the middle of this, indented far to the right, which makes the one rule that matters here the hardest part to read.

The third piece is deletion. EliminarDeposito does nothing except call Eliminar with the same argument, and Eliminar holds the transaction. The extra name carries no different meaning and no different signature, so a reader has to jump once for nothing. The screen that shows deposits calls EliminarDeposito, so that is the name that has to survive, and the body can live directly under it.

For loading, I want a single method that turns one row into one finished deposit, used as the projection in Cargar. An object initializer assigns Deposito, then Banco, then Moneda, which is the same order each item goes through now. I keep the first ToList before the Select, because the lookups against Globals have to run in memory and not become part of whatever the database library does with a query expression. The list is still assigned to listaOriginal only once every row is wrapped, so a failing lookup leaves the previous master list in place, as it does now.

There is one small difference in that failure case. Today every bank is looked up before any currency. With one pass, the first deposit gets both lookups before the second gets either. If the first deposit has an unknown currency and the second an unknown bank, the present code stops on the bank, while the new code stops on the currency. Assuming the lookups throw on a missing ID, which is probably so, loading fails either way; only which ID surfaces first moves. I accept that, because keeping two passes solely for it would defeat the simplification.

listaOriginal does not need to be an ObservableCollection at all. It is a private field, and Lista is what callers read: the adapter takes its count and its items from Lista, not from the master list. A List gives the same Add and Remove, with the same default equality, so the deletion code that calls listaOriginal.Remove(dep) compiles unchanged and drops the same object. It also lets Cargar assign the projected list directly, without a final copy. I record the reason in the field's comment so the two types do not look like an accident.

In CargarLista I hold the source as an IEnumerable, narrow it with Where only when the search text is neither null nor empty, and order it while building the one collection that goes to Lista. Deferred execution is harmless here: the query is consumed by the ObservableCollection constructor in the same method, and the uppercased text is captured in a local that does not change. OrderByDescending is what the present orderby clause with descending translates to, and it is a stable sort, so deposits sharing an IdLocal keep their relative order too.

The match rule moves into a small predicate that takes the deposit and the already uppercased text. I considered leaving the condition inline in the Where call, which would also work, but then CargarLista would still mix what counts as a match with how the list is assembled. The conditions stay in the same order, with the same ToUpper calls and the same plain ToString on Numero. I do not switch to an ordinal ignore-case comparison, tempting as it is, since that could change results for some cultures. The comment explaining the matching goes with the predicate.

Take three deposits with IdLocal 1, 2 and 3 and Numero 120, 45 and 312, none of whose Estado or NombreBanco contains 12. Searching for 12 today copies all three into a collection, filters two into a list, copies those into a second collection, sorts them into another list, and copies them once more into Lista. The result is 312 then 120, and CuentaRegistros is "2". With the new lines, the same search builds one collection straight from the query, holding 312 then 120, and the count text is again "2".

With an empty search on the same data, the present code makes the initial copy, a sorted list and the final collection, giving 312, 45, 120 and a count of "3". The new code skips the Where step, orders listaOriginal directly and gives the same three in the same order. The master list itself is never reordered in either version, because ordering only ever yields a new sequence.

Lista must still receive a new ObservableCollection on every refresh, because deletion removes from it in place and because callers hold the property type. I leave that assignment as it is in kind, and I leave deletion's two Remove calls alone. CuentaRegistros is not recalculated in those closing lines, and I keep it so: altering it would be a behaviour change, not a simplification.

A test should pin the visible contract: after loading, each deposit carries the bank and currency of its IDs; searching in lower case finds an Estado written in any case; 12 matches 12, 120 and 312 but not 45; clearing the text brings everything back newest first; and deleting removes the item from Lista and keeps it gone after the next search. That last check matters most, since it exercises the master list after its change of type.

@@ -20,9 +20,10 @@
         #region Variables
         /// <summary>
         /// Unfiltered master list; it is null until Cargar runs, and while null CargarLista does
-        /// nothing.
+        /// nothing. It is private to this class, so a plain list is enough; Lista is the
+        /// collection that callers observe.
         /// </summary>
-        ObservableCollection<DepositoBancoVM> listaOriginal;
+        List<DepositoBancoVM> listaOriginal;
         ObservableCollection<DepositoBancoVM> lista;
         string cuentaRegistros;
         string textoBusqueda;
@@ -65,18 +66,11 @@
         #region Metodos
         public void Cargar()
         {
-            var t = App.Db.Table<SccDepositoBanco>().ToList().Select(obj => new DepositoBancoVM() { Deposito = obj }).ToList();
-
-            foreach (DepositoBancoVM deposito in t)
-            {
-                deposito.Banco = Globals.EntidadesBancarias[deposito.Deposito.objEntidadID];
-            }
-            foreach (var deposito in t)
-            {
-                deposito.Moneda = Globals.Monedas[deposito.Deposito.objMonedaID];
-            }
-
-            listaOriginal = new ObservableCollection<DepositoBancoVM>(t);
+            // The first ToList reads the rows, so the wrapping and the lookups run in memory.
+            listaOriginal = App.Db.Table<SccDepositoBanco>()
+                                  .ToList()
+                                  .Select(fila => CrearDeposito(fila))
+                                  .ToList();
             CargarLista();
         }
 
@@ -91,34 +85,21 @@
         {
             if (listaOriginal == null) return;
 
-            var listaFiltrada = new ObservableCollection<DepositoBancoVM>(listaOriginal);
-            // A null or empty search shows everything. Matching ignores case by uppercasing both
-            // sides, and Numero is compared as its plain string, so typing 12 matches numbers 12,
-            // 120 and 312.
+            IEnumerable<DepositoBancoVM> depositos = listaOriginal;
+            // A null or empty search shows everything.
             if (!string.IsNullOrEmpty(TextoBusqueda))
             {
                 var txt = TextoBusqueda.ToUpper();
-                listaFiltrada = new ObservableCollection<DepositoBancoVM>((from x in listaOriginal
-                                                                           where (x.Estado.ToUpper().Contains(txt) ||
-                                                                                  x.Numero.ToString().Contains(txt) ||
-                                                                                  x.NombreBanco.ToUpper().Contains(txt))
-                                                                           select x).ToList());
+                depositos = depositos.Where(x => Coincide(x, txt));
             }
             // Newest first by local ID, whether or not a filter was applied.
-            Lista = new ObservableCollection<DepositoBancoVM>((from x in listaFiltrada
-                                                               orderby x.Deposito.IdLocal descending
-                                                               select x).ToList());
+            Lista = new ObservableCollection<DepositoBancoVM>(depositos.OrderByDescending(x => x.Deposito.IdLocal));
             // N0 gives a whole number with group separators, e.g. 1234 shows as 1,234 in a culture
             // that groups with commas.
             CuentaRegistros = Lista.Count.ToString("N0");
         }
 
         public void EliminarDeposito(DepositoBancoVM dep)
-        {
-            Eliminar(dep);
-        }
-
-        private void Eliminar(DepositoBancoVM dep)
         {
             App.Db.BeginTransaction();
             try
@@ -137,6 +118,32 @@
             listaOriginal.Remove(dep);
             Lista.Remove(dep);
         }
+
+        /// <summary>
+        /// Wraps a database row and attaches its bank and currency from the Globals lookups by
+        /// their IDs.
+        /// </summary>
+        private static DepositoBancoVM CrearDeposito(SccDepositoBanco fila)
+        {
+            return new DepositoBancoVM()
+            {
+                Deposito = fila,
+                Banco = Globals.EntidadesBancarias[fila.objEntidadID],
+                Moneda = Globals.Monedas[fila.objMonedaID]
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a deposit matches the search text, which must already be in upper case.
+        /// Matching ignores case by uppercasing both sides, and Numero is compared as its plain
+        /// string, so typing 12 matches numbers 12, 120 and 312.
+        /// </summary>
+        private static bool Coincide(DepositoBancoVM deposito, string txt)
+        {
+            return deposito.Estado.ToUpper().Contains(txt) ||
+                   deposito.Numero.ToString().Contains(txt) ||
+                   deposito.NombreBanco.ToUpper().Contains(txt);
+        }
         #endregion
     }
 }
